Run in the example host has become one long switch that holds all the logic for every command. The send branch is awkward: when a message name starts with OnCollision, Arg wraps the found collider in a Collision, and send then immediately unwraps it again just to check whether the collider is enabled. The drag and release branches also each build their own pointer event from the joystick's rest position. I want each command readable on its own, the Collision wrapping decided in one place, and one shared way to place the pointer. Output, error texts and status lines must stay exactly the same.

Today Run splits the line into words and switches on the first one, and every case carries its full logic inline. The wait case turns seconds into 60 Hz frames and loops over Host.Frame. The send case looks up the target, builds an optional argument, checks whether a collider is disabled, and sends the message. The drag and release cases each build a PointerEventData from _joystickRest. The switch reads as three or four small programs woven together, and the comments that explain each one sit deep inside a case label.

The clearest awkwardness is the round trip in send. Arg takes the message name only so it can decide, at the end, whether to return the bare collider or a new Collision wrapping it. Send then has to undo that choice: it checks whether arg is a Collision, unwraps its collider if so, or casts arg to Collider otherwise, and only then asks whether the collider is enabled. The wrapping is done early and reversed straight away, purely because the enabled check comes after it.

I want to flip that order. Arg should resolve the text to a number, a bool, a collider or plain text, and nothing more, so it no longer needs the message name. Send then holds a bare Collider whenever the path named one, runs the enabled check on it directly, and only when delivery is going ahead wraps it in a Collision for messages whose name starts with OnCollision. The wrapping decision lives in exactly one place, right beside the SendMessage call that needs it.

Here is an example with a disabled fist and the line "send Enemy OnCollisionEnter Player/FistLeft". Today Arg returns a Collision, send unwraps it, sees the collider is disabled and prints "not delivered: Player/FistLeft is disabled". Afterwards Arg returns the collider itself, send sees it is disabled, prints the same line and returns without sending. With the fist enabled, both versions end by calling SendMessage("OnCollisionEnter", ...) with a Collision whose collider is the fist's.

For OnTriggerEnter the argument stays a bare collider in both versions, because the name check is the same StartsWith("OnCollision") test that Arg uses now. Numbers, bools and plain text pass through unchanged, since they are never Colliders and so never reach the wrapping line.

I considered replacing the switch with a dictionary from command name to handler, but that brings a new collection and a new import for six commands, and pause and resume would still need to share an entry. A switch whose cases are one line each is already a table and keeps the FormatException default exactly where it is. So the cases stay, and the bulky bodies move into small static methods beside Number: Wait takes the seconds, Send takes the word array, and a Pointer helper builds the event at an offset from the rest position.

Drag and release both become calls to Pointer. "drag 30 -10" with the rest at (150, 150) gives Pointer(30, -10), a position of (180, 140), as before. Release becomes Pointer(0, 0), which gives _joystickRest.x + 0 and _joystickRest.y + 0, the same floats release uses today. The comment about offsets moves onto Pointer, where the arithmetic now lives.

The order of evaluation has to stay the same so that bad input fails in the same way. In drag, Number(words[1]) is still evaluated before Number(words[2]) because they remain the two arguments of one call, in that order. "drag 30" still parses 30 and then fails on the missing third word with the same index error. "wait" with no number still fails on words[1] before Wait is ever entered. Main prints whatever message comes out, so identical exceptions mean identical output.

Send needs the same care. The target lookup and its ArgumentException still come first. The argument is built only when there are more than three words, and the joined text from the fourth word on is passed exactly as before. For "send Enemy" with no message name, arg is null, so the collider is null and the wrapping test short-circuits before it touches words[2]. SendMessage(words[2], arg) then raises the same index error as today. The not-delivered text still uses words[3], as it does now, so even a multi-word path prints only its first word, unchanged.

Null handling stays on the engine's side. The collider in send is typed Collider, so collider != null goes through the same overload as the cast used today, and Arg's collider == null test is untouched. A destroyed collider is therefore treated the same as before.

Arg loses its message parameter. It is private and called only from send, so nothing outside the class notices. Program.Start and Program.Run, which the tests call, keep their signatures. Its leading comment mentions the Collision for OnCollision messages, which would become false, so I rewrite it to say the collider is returned bare and that Send does the wrapping. The comment inside Arg about the parse order stays true.

The file's opening comment describes Run as dispatching on the first word to wait, send, drag, release, pause and resume. That is still exactly what the switch does, so it needs no change. Pause and resume keep their single shared case, and Status and Main are not involved.

A test driven through Run should pin the send paths. An OnCollision message to an enabled collider must still arrive as a Collision carrying that collider. An OnTrigger message must still get the bare collider. A disabled collider must still print the not-delivered line and leave the receiver untouched. For the joystick, a drag followed by a release should bring the handle back to the cached rest position. A missing-argument line such as "drag 30" should still produce an error and then a status line, which confirms that the error path through Main is unchanged.

@@ -61,38 +61,16 @@
         switch (words[0])
         {
             case "wait":
-                // Seconds are turned into 60 Hz frames: "wait 1.5" gives Math.Round(90) = 90
-                // frames of 1/60 s each.
-                for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--)
-                    Host.Frame(1 / 60f);
+                Wait(Number(words[1]));
                 break;
             case "send":
-                var target = GameObject.Find(words[1]);
-                if (target == null)
-                    throw new ArgumentException("no object " + words[1]);
-                // An argument exists only when at least four words are given; the words from the
-                // fourth on are joined, so "send Enemy OnTriggerEnter Player/FistLeft" passes the
-                // fist's collider.
-                object arg = words.Length > 3 ? Arg(words[2], string.Join(" ", words.Skip(3))) : null;
-                // A Collision is unwrapped so that its collider's enabled flag can be checked as
-                // well.
-                var collider = arg is Collision ? ((Collision)arg).collider : arg as Collider;
-                // Physics reports no contact with a disabled collider.
-                if (collider != null && !collider.enabled)
-                    Console.WriteLine("not delivered: " + words[3] + " is disabled");
-                else
-                    target.SendMessage(words[2], arg);
+                Send(words);
                 break;
             case "drag":
-                // Offsets are relative to the rest position: with the rest at (150, 150), "drag 30
-                // -10" gives (180, 140).
-                _joystick.OnDrag(new PointerEventData
-                {
-                    position = new Vector2(_joystickRest.x + Number(words[1]), _joystickRest.y + Number(words[2]))
-                });
+                _joystick.OnDrag(Pointer(Number(words[1]), Number(words[2])));
                 break;
             case "release":
-                _joystick.OnPointerUp(new PointerEventData { position = new Vector2(_joystickRest.x, _joystickRest.y) });
+                _joystick.OnPointerUp(Pointer(0, 0));
                 break;
             case "pause":
             case "resume":
@@ -103,6 +81,42 @@
         }
     }
 
+    // Seconds are turned into 60 Hz frames: "wait 1.5" gives Math.Round(90) = 90 frames of 1/60 s
+    // each.
+    static void Wait(float seconds)
+    {
+        for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
+            Host.Frame(1 / 60f);
+    }
+
+    static void Send(string[] words)
+    {
+        var target = GameObject.Find(words[1]);
+        if (target == null)
+            throw new ArgumentException("no object " + words[1]);
+        // An argument exists only when at least four words are given; the words from the fourth on
+        // are joined, so "send Enemy OnTriggerEnter Player/FistLeft" passes the fist's collider.
+        object arg = words.Length > 3 ? Arg(string.Join(" ", words.Skip(3))) : null;
+        var collider = arg as Collider;
+        // Physics reports no contact with a disabled collider.
+        if (collider != null && !collider.enabled)
+        {
+            Console.WriteLine("not delivered: " + words[3] + " is disabled");
+            return;
+        }
+        // OnCollision messages take a Collision around the collider rather than the bare collider.
+        if (collider != null && words[2].StartsWith("OnCollision"))
+            arg = new Collision { collider = collider };
+        target.SendMessage(words[2], arg);
+    }
+
+    // A pointer event at an offset from the joystick's rest position: with the rest at (150, 150),
+    // "drag 30 -10" gives (180, 140), and release uses the rest position itself.
+    static PointerEventData Pointer(float dx, float dy)
+    {
+        return new PointerEventData { position = new Vector2(_joystickRest.x + dx, _joystickRest.y + dy) };
+    }
+
     static float Number(string text)
     {
         // InvariantCulture makes "0.5" parse the same on every locale; bad text throws, and Main
@@ -110,9 +124,9 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    // A number, true/false, the collider of the object at that path (a Collision for OnCollision
-    // messages), or else the text.
-    static object Arg(string message, string text)
+    // A number, true/false, the collider of the object at that path, or else the text. Send wraps
+    // the collider in a Collision for OnCollision messages.
+    static object Arg(string text)
     {
         int i;
         float f;
@@ -130,7 +144,7 @@
         var collider = other ? other.GetComponent<Collider>() : null;
         if (collider == null)
             return text;
-        return message.StartsWith("OnCollision") ? new Collision { collider = collider } : (object)collider;
+        return collider;
     }
 
     static string Status()
